Each scroll-zoom path in the camera, orthographic and perspective, carries its zoom step twice: once where the ground point under the cursor is sampled around the zoom, and once where only the zoom happens. The two copies are identical, so any adjustment to sensitivity or limits has to be made twice, and a missed copy would make zoom speed or range depend on whether the camera follows the cursor. Each projection should have a single definition of its zoom step, used in both situations. Zoom results, limits and the order of operations must stay exactly as they are.

Both zoom methods have two branches, and each branch spells out the whole zoom step for itself. In UpdateOrthographicZoom the step is an assignment to orthographicSize: the current size minus scrollValue times ZoomSpeed times the MouseLevel setting, clamped between MinOrthoSize and MaxOrthoSize. The same expression stands in the else branch, character for character. UpdatePerspectiveZoom repeats itself in the same way with more lines, because it reads CameraLocalPosition into a local, computes a clamped z, and writes the vector back.

The only real difference between the branches is what surrounds the step. One branch takes a ground point from the cursor ray before the zoom and casts a second ray after it; the else branch just zooms. So the duplicated part has nothing to do with the choice being made, and that is the cause of the awkwardness: someone changing the sensitivity formula in one branch gets no hint from the compiler that the other needs the same change.

I give each projection one private method that performs its step, ApplyOrthographicZoom and ApplyPerspectiveZoom, and call it from both branches. The existing methods keep deciding what happens around the zoom, and the new ones only decide how far the zoom moves. Both take just scrollValue, since everything else they need is already reachable through _cameraView and _settingsData.

I considered lifting the step out of the branches altogether, so that it appears once between two conditionals. That splits the cursor handling into a before part and an after part, and the first ground point then has to be declared outside the condition that uses it. I also considered one clamp helper shared by both projections. It would need the current value, the speed and both limits as arguments, and the perspective case would still have to read and write its vector in two branches, so the larger duplicate would survive. Two small methods, one per projection, fit the split the code already has.

The order inside the cursor branch is what I must not disturb. The first ground point belongs to the view before the zoom and the second ray to the view after it, so the call has to sit exactly where the assignment sits now. The new methods cast no rays and write nothing except the orthographic size or the local position. The perspective one still assigns through CameraLocalPosition rather than the transform, because UIMarkerController reads CameraPositionProperty and probably depends on that setter to keep it current.

Take an orthographic size of 10 with scrollValue −1, ZoomSpeed 5, MouseLevel 1 and limits 2 and 20. Today either branch computes 10 + 5 and stores 15; afterwards both call ApplyOrthographicZoom, which computes and stores the same 15. Starting from 18, the raw value is 23 and the clamp holds it at 20, before and after. For perspective, a local z of −20 with scrollValue 1, ZoomSpeedPerspective 2, MouseLevel 1.5 and limits −40 and −5 gives −23 in both forms, and starting from −39 the raw −42 is held at −40.

In the perspective step I drop the intermediate newZ and assign the clamp result straight to localPos.z. The local only carried the value two lines further down, so nothing is lost, and x and y still come unchanged from the position that was read. The signatures of the two update methods stay as they are, and both additions are private, so no caller has anything to adapt to.

A test should pin down that for the same starting value and scroll input both branches end at the same size or local z, once well inside the limits and once pushed past each end. For the cursor branch, it is also worth checking that the ground point under the cursor is the same before and after a zoom step, since that would expose a call placed on the wrong side of either ray. These checks need a live camera, so they probably belong in play mode.

@@ -253,11 +253,7 @@
                 _plane.Raycast(ray, out float distance);
                 Vector3 mousePos = ray.GetPoint(distance);
 
-                _cameraView.Camera.orthographicSize = Mathf.Clamp(
-                    _cameraView.Camera.orthographicSize - scrollValue * _cameraView.ZoomSpeed * _settingsData.MouseLevel.Value,
-                    _cameraView.MinOrthoSize,
-                    _cameraView.MaxOrthoSize
-                );
+                ApplyOrthographicZoom(scrollValue);
 
                 Ray ray2 = _cameraView.Camera.ScreenPointToRay(Input.mousePosition);
                 _plane.Raycast(ray2, out distance);
@@ -271,12 +267,17 @@
             }
             else
             {
-                _cameraView.Camera.orthographicSize = Mathf.Clamp(
-                    _cameraView.Camera.orthographicSize - scrollValue * _cameraView.ZoomSpeed * _settingsData.MouseLevel.Value,
-                    _cameraView.MinOrthoSize,
-                    _cameraView.MaxOrthoSize
-                );
-            }
+                ApplyOrthographicZoom(scrollValue);
+            }
+        }
+
+        private void ApplyOrthographicZoom(float scrollValue)
+        {
+            _cameraView.Camera.orthographicSize = Mathf.Clamp(
+                _cameraView.Camera.orthographicSize - scrollValue * _cameraView.ZoomSpeed * _settingsData.MouseLevel.Value,
+                _cameraView.MinOrthoSize,
+                _cameraView.MaxOrthoSize
+            );
         }
 
         // Метод для перспективной камеры
@@ -291,16 +292,7 @@
                 _plane.Raycast(ray, out float distance);
                 Vector3 mousePos = ray.GetPoint(distance);
 
-                Vector3 localPos = CameraLocalPosition;
-
-                float newZ = Mathf.Clamp(
-                    localPos.z - scrollValue * _cameraView.ZoomSpeedPerspective * _settingsData.MouseLevel.Value,
-                    _cameraView.MinPerspectiveZoom,
-                    _cameraView.MaxPerspectiveZoom
-                );
-
-                localPos.z = newZ;
-                CameraLocalPosition = localPos;
+                ApplyPerspectiveZoom(scrollValue);
 
                 Ray ray2 = _cameraView.Camera.ScreenPointToRay(Input.mousePosition);
                 _plane.Raycast(ray2, out distance);
@@ -311,17 +303,19 @@
             }
             else
             {
-                Vector3 localPos = CameraLocalPosition;
-
-                float newZ = Mathf.Clamp(
-                    localPos.z - scrollValue * _cameraView.ZoomSpeedPerspective * _settingsData.MouseLevel.Value,
-                    _cameraView.MinPerspectiveZoom,
-                    _cameraView.MaxPerspectiveZoom
-                );
-
-                localPos.z = newZ;
-                CameraLocalPosition = localPos;
-            }
+                ApplyPerspectiveZoom(scrollValue);
+            }
+        }
+
+        private void ApplyPerspectiveZoom(float scrollValue)
+        {
+            Vector3 localPos = CameraLocalPosition;
+            localPos.z = Mathf.Clamp(
+                localPos.z - scrollValue * _cameraView.ZoomSpeedPerspective * _settingsData.MouseLevel.Value,
+                _cameraView.MinPerspectiveZoom,
+                _cameraView.MaxPerspectiveZoom
+            );
+            CameraLocalPosition = localPos;
         }
 
         /// <summary>
